Pool sizes for player weapons are read from the weapons configuration by position. The list in the Inspector must hold exactly one entry per weapon type, sorted by enum value. If someone reorders it, pools quietly get another weapon's preload size. If a type is left out, building the pools throws and no spawners are finished. The weapon stats properties already look entries up by weapon type.

Pool sizing should do the same, so the list can be in any order. A type with no entry should still get its spawners and pools, using a pool size set in the Inspector, with a log line saying so.

The manager builds two sets of ten spawners in Initialize, one spawner per weapon type, by calling BuildNewPWeaponSpawner for each type. That method gets the pool size with weaponsConfiguration[(int)type-1].preloadAmount. So entry zero is assumed to be Basic, entry six Flak, and so on. The same configuration array is also turned into playerWeaponsConfig in Awake, and FireCoolDown, WeaponSpeed, WeaponConsumption and WeaponDamage read from it. Two lookups of the same data follow different rules. The stats are keyed by weaponType, while pool sizes depend on array position. Nothing checks that the two agree.

This matters because the array is edited by hand in the Inspector. Suppose the first entry's weaponType is Flak with preloadAmount 30, and the seventh entry is Basic with preloadAmount 50. Today Basic reads index 0 and gets 30, and Flak reads index 6 and gets 50. Damage and speed still come out right, because they go through the dictionary. So the mistake only shows as pools that are too small or too large.

Now suppose the array has only eight entries. At the Plasma iteration of the first loop, weaponsConfiguration[8] throws IndexOutOfRangeException. Initialize stops partway, isPreloaded stays false, no pools are built, and the Plasma and PlasmaEvolved spawners stay null.

The fix is to read the pool size from playerWeaponsConfig, the dictionary Awake already builds. Awake runs before Start, which is where Initialize is first called, so the dictionary is filled by the time any spawner is built. With TryGetValue, the Flak entry feeds Flak's pools wherever it sits in the array. In the first example, Basic gets 50 and Flak gets 30.

For a type with no entry, I want the spawner and pools built anyway rather than an exception. So there is a new serialized int, _defaultPreloadAmount, under its own Header, defaulting to 10, which fills the gap. A Debug.Log line names the type and the size used, the same way OnInitializeBase reports its problems. In the eight-entry example, Plasma and PlasmaEvolved each get pools of 10 and two log lines, and Initialize completes and sets isPreloaded.

I considered sorting weaponsConfiguration in Awake so that the index rule held again. That still breaks on a missing type. It also makes one Inspector array carry a hidden ordering rule, when the code already has a keyed lookup.

The config properties keep indexing the dictionary directly. Firing a weapon with no entry still throws KeyNotFoundException there, as their comment says. A stat such as damage has no sensible default the way a pool size does, so I leave that alone.

Duplicate weaponType values still make Dictionary.Add throw in Awake, so "one entry per type" remains a rule. Only the ordering rule goes away. Three comments describe the index rule and need mending: the class header, the summary on weaponsConfiguration and the comment inside BuildNewPWeaponSpawner. The summary on playerWeaponsConfig should also mention that it now sizes the pools. For a correctly ordered, complete array the result is unchanged, because entry i then has weaponType i + 1. The test rig builds its ten entries from Enumerable.Range(1, 10) and should keep getting the same pools.

A test should pin down three cases. First, a shuffled configuration still gives each type its own preloadAmount. Second, a configuration missing a type still lets Initialize build all ten spawners per player, with the default size. Third, the ordered ten-entry setup behaves exactly as before.

@@ -3,7 +3,8 @@
  * spawner and pool per weapon type for each of two players, fires the active weapon and takes
  * bullets back when they despawn. Initialize must run before Fire, and OnInitializeCanons must
  * supply a player's cannons before that player fires. A weapon type's enum value minus one indexes
- * both the spawner arrays and weaponsConfiguration. Bullets capture ActiveWeaponMain on spawn and
+ * the spawner arrays, while weaponsConfiguration entries are found by their weaponType. Bullets
+ * capture ActiveWeaponMain on spawn and
  * pass it back to DespawnPlayerWeapon, which keeps each bullet tied to its own pool after a weapon
  * switch.
  */
@@ -98,13 +99,21 @@
         private float consume2P;
 
         /// <summary>
-        /// Must be ordered by enum value, because BuildNewPWeaponSpawner indexes it by type minus
-        /// one.
+        /// Entries may come in any order: the config properties and BuildNewPWeaponSpawner both
+        /// look entries up by weaponType. Each type may still appear only once.
         /// </summary>
         [Header("Player Weapons Configurations ")]
         [SerializeField]
         private WeaponsData[] weaponsConfiguration;
 
+        /// <summary>
+        /// Pool size used for a weapon type that has no entry in weaponsConfiguration, so its
+        /// spawners and pools are still built.
+        /// </summary>
+        [Header("Preload amount for unconfigured weapons")]
+        [SerializeField]
+        private int _defaultPreloadAmount = 10;
+
         [Header("Player Weapons Pool GO")]
         [SerializeField]
         private GameObject weaponPoolsGO;
@@ -119,8 +128,8 @@
 
         
         /// <summary>
-        /// Lookup by weapon type for the config properties, built in Awake from
-        /// weaponsConfiguration.
+        /// Lookup by weapon type for the config properties and the pool sizes, built in Awake
+        /// from weaponsConfiguration.
         /// </summary>
         Dictionary<PlayerWeaponManager.PlayerWeaponsTypes, WeaponsData> playerWeaponsConfig;
 
@@ -329,8 +338,20 @@
         public PlayerWeaponSpawnControl BuildNewPWeaponSpawner(PlayerWeaponsTypes type)
         {
 
-            // Flak (7) reads entry 6; None (0) would give index -1.
-            int preloadAmount =weaponsConfiguration[(int)type-1].preloadAmount;
+            // The entry is found by its weaponType, not by its position in weaponsConfiguration,
+            // so Flak reads the entry whose weaponType is Flak wherever it sits. A type with no
+            // entry falls back to _defaultPreloadAmount.
+            int preloadAmount;
+            WeaponsData weaponData;
+            if (playerWeaponsConfig.TryGetValue(type, out weaponData))
+            {
+                preloadAmount = weaponData.preloadAmount;
+            }
+            else
+            {
+                preloadAmount = _defaultPreloadAmount;
+                Debug.Log("No weapon configuration for " + type + ", preloading " + preloadAmount);
+            }
             
             switch (type)
             {
